While a user types into an attached spin box, the stored value changes and Execute fires on nearly every keystroke, so listeners act on half-typed numbers. Let callers opt to have typed text take effect only once the control commits it. The default behaviour must stay unchanged.

The component hears about user input in two ways: the control's ValueChanged, and a TextChangeWatcher that reacts to typing before the value is committed. The second path has no switch. text_TextChanged goes straight from the event to parsing ctrl.Text, so any prefix that parses is treated as a finished value. That suits a cheap preview, but it is awkward when whatever hangs on Execute is expensive or makes little sense for partial numbers.

Take the identity function, a range of 0..1000 and a stored 0. Typing 250 passes through 2, 25 and 250, so the handler stores three values and raises Execute three times. Typing 1500 gives 1, 15, 150 and then 1000. With the new option off, none of those keystrokes stores anything or raises Execute. When the control commits, ValueChanged delivers the number, which should mean a single Execute, for 250 in the first case and probably for the capped 1000 in the second.

I put the check at the top of text_TextChanged, before parsing. Holding the watcher's Abort flag down would also silence typing, but programmatic writes already set that flag around themselves, and clearing it after a write would quietly switch typing reactions back on. A plain boolean property has no such conflict and needs nothing pushed to the controls, so flipping it simply applies from the next keystroke. It starts as true, and DefaultValue(true) keeps the designer from writing it out for forms that never touch it. Forms that set only Minimum, Increment or Components therefore keep today's behaviour.

The cost of turning it off is that Value lags behind the visible text until commit. A dialog whose accept button fires on Enter without moving focus still has to be checked for that reason. Tests should pin that the default still raises Execute per changed prefix, that the off state leaves Value alone during typing, and that a commit then raises Execute once. The header and handler comments describe typing as always live, so they need the new condition too.

@@ -4,7 +4,8 @@
  * default is linear with slope 1 and intercept 0. Changes arrive three ways: property setters push
  * the value out to the controls, each control's ValueChanged maps its display value back through
  * the inverse function, and a TextChangeWatcher on the control's inner TextBox reacts to typing
- * before the value is committed. Each programmatic write to a control sets that watcher's Abort
+ * before the value is committed, unless UpdateWhileTyping is off.
+ * Each programmatic write to a control sets that watcher's Abort
  * flag and usually detaches ValueChanged around the write, so the component does not react to its
  * own updates. Execute is raised when the stored value changes; Validated is raised after the
  * deferred write-back that follows ValueChanged.
@@ -237,6 +238,18 @@
                     }
                 }
             }
+        }
+
+        private bool updateWhileTyping = true;
+        /// <summary>
+        /// When true, typed text is stored and Execute is raised on each keystroke that changes the
+        /// value. When false, typing has no effect until the control commits its text, and the new
+        /// value then arrives through ValueChanged.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool UpdateWhileTyping {
+            get { return this.updateWhileTyping; }
+            set { this.updateWhileTyping = value; }
         }
 
         private int decimalPlaces;
@@ -507,9 +520,11 @@
         /// Parses the text with the current culture. Unparsable text, such as an empty box or a
         /// lone minus sign, is ignored by the catch. Example with the identity function and range
         /// 0..1000: typing 1500 stores 1000. If the result equals the stored value, nothing is
-        /// pushed and Execute is not raised.
+        /// pushed and Execute is not raised. Does nothing at all while UpdateWhileTyping is false.
         /// </summary>
         private void text_TextChanged(object sender, ValuedEventArgs<Control> e) {
+            // The committed value is picked up later by NumericUpDown_ValueChanged.
+            if(!this.updateWhileTyping) return;
             Control ctrl = e.Value;
             decimal dispValue;
             try {
